The link between an employee and a login is meant to be a single pair, but nothing keeps it that way. Binding a user to an employee who already has one leaves both links in place, and the same user can be linked to several employees. Binding should leave exactly one link for that employee and that user, with the latest choice winning on both sides. Creating a new login for an employee already known to be bound should be refused with a clear error before any account is created. Unbinding should behave as it does today.

BindUser currently asserts that the target user has the "employee" role schema, builds a User_Employee with the two IDs and inserts it. It never considers rows that already exist for either ID. Nothing in the method makes the relation one to one, although the employee carries a single User_ID and the class summary speaks of being tied to a system user. There may be a unique constraint in the database, which still has to be checked, but even then the caller would get a raw database error instead of a sensible outcome.

Take employee 7 linked to user 21, and a call that binds employee 7 to user 34. Today the table ends up with (7, 21) and (7, 34), so which user the employee reports depends on how User_ID is looked up, and a listing that joins the link table probably shows the employee twice. With the new lines, the row for employee 7 is deleted first and only (7, 34) remains. The mirror case is employee 9 being bound to user 21 while (7, 21) exists: today both rows stay and user 21 belongs to two employees, while afterwards only (9, 21) is left.

I considered refusing the bind when either side is already taken. That would make calls that succeed today fail, and it would need a reliable lookup of the current links. The User_ID on the employee object cannot serve for that, because BindUser does not update the object, so a second call with the same instance would still see the old value. It also says nothing about whether the user is taken by somebody else. Binding names both parties explicitly, so letting the latest choice win is a reasonable reading, and it works from the table and not from a possibly outdated object.

The delete that UnBindUser already performs is nearly what I need: it removes User_Employee rows by Employee_ID and looks at the row count. I move that into one private helper that takes the ID property and the value and says whether anything was removed. BindUser calls it once for Employee_ID and once for User_ID and ignores the answer, since having no earlier link is the normal case. UnBindUser calls it for Employee_ID and throws the same message as before when nothing was removed, so its behaviour does not move.

Order matters in BindUser. The role-schema assertion stays first, so a user of the wrong kind is rejected before any existing link is touched. The deletes come next and the insert last. If the insert failed after the deletes, the old link would be lost unless the session runs in a transaction; it probably does, as business methods here share one Session, but that is worth confirming. Binding the pair that already exists simply deletes the row and inserts it again, which leaves one link as expected.

ActivateUser needs a different answer. It creates a domain user first and binds afterwards. If it merely inherited the replacing behaviour, activating an employee who already has user 21 would create a fresh account and silently leave user 21 without an employee. Nobody picked an existing user there, so replacing is less obviously intended. I therefore refuse when User_ID has a value, and I do so before CreateDomainUser is called, so that no stray account appears. The error tells the operator to unbind first.

That guard does trust the object passed in. MinDmoProperties includes User_ID, so objects loaded with the minimal set should carry it, but one loaded before a bind can still show no value. In that case activation goes ahead and BindUser replaces the old link, so the table still holds a single pair. The remaining cost is an old login without an employee, which I accept here in exchange for not adding another query.

Some comments have to follow. The class summary should state the one-to-one rule and the condition on activation. The remark that BindUser only adds a link row is no longer true, though the part about the employee object staying unchanged still is. The MinDmoProperties summary should mention activation as another reader of User_ID. The interface is bound to this class through its attribute, and no public signature changes, so callers going through it still compile.

Tests should pin the table contents after a bind: one row when the employee had another user, one row when the user had another employee, and one row when the same pair is bound twice. A bind with a wrong role schema should leave existing links alone. Activating an employee whose User_ID is 21 should throw and create no domain user. Unbinding an employee without links should still throw, and unbinding a bound one should remove its row.

@@ -1,8 +1,9 @@
 /*
  * Handles employees, which can be tied to a system user through a User_Employee row. A new login
- * can be created for an employee and bound in one step. Only users whose role schema is "employee"
- * can be bound. A bound employee cannot be deleted until it is unbound, and names do not have to
- * be unique.
+ * can be created for an employee and bound in one step, as long as the employee is not bound yet.
+ * Only users whose role schema is "employee" can be bound. The relation is one to one: binding
+ * replaces any earlier link of that employee and of that user. A bound employee cannot be deleted
+ * until it is unbound, and names do not have to be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,61 @@
         /// <summary>
         /// Creates the login as a domain user with the "employee" role schema, finds the new
         /// WpfUser's ID by name, and binds it. The binding then passes the role-schema assertion.
+        /// An employee that is already bound is refused, because its present login would be left
+        /// without an employee.
         /// </summary>
         public void ActivateUser(Employee dmo, String username, String password) {
+            // Checked first, so that no login is created for a refused employee.
+            if (dmo.User_ID.HasValue) {
+                throw new Exception("当前员工已经和用户绑定，如需创建新用户请先解除绑定");
+            }
             var domainUserBL = BIFactory.Create<IDomainUserBL>(this);
             domainUserBL.CreateDomainUser(username, password, "employee", dmo.Remark);
             var userID = InnerBLUtil.GetDmoProperty<WpfUser, Int64>(Session, "ID", new Tuple<String, Object>("Name", username));
             BindUser(dmo, userID);
         }
 
+        /// <summary>
+        /// Binds the employee to the user. Earlier links of either side are replaced, so that
+        /// afterwards the employee has only this user and the user has only this employee.
+        /// </summary>
         public void BindUser(Employee dmo, Int64 userID) {
             // 确保只有员工类型的用户可以绑定
             InnerBLUtil.AssertDmoProperty<WpfUser, String>(Session, "employee",
                 "RoleSchema", userID, "当前操作的用户不是员工类型");
+            // Having no earlier link is the normal case, so the results are not checked.
+            RemoveLinks("Employee_ID", dmo.ID);
+            RemoveLinks("User_ID", userID);
             var ue = new User_Employee {
                 Employee_ID = dmo.ID,
                 User_ID = userID
             };
-            // Adds a link row only; the employee dmo itself is not changed here.
+            // Only link rows are changed; the employee dmo itself is not updated here.
             Session.Insert(ue);
         }
 
         public void UnBindUser(Employee dmo) {
-            var domQuery = new DQDeleteDom(typeof(User_Employee));
-            domQuery.Where.Conditions.Add(DQCondition.EQ("Employee_ID", dmo.ID));
-            Session.ExecuteNonQuery(domQuery);
             // If the delete removed no rows, the employee was not bound, and an exception is
             // thrown.
-            if (Session.EGetRowCount() == 0) throw new Exception("当前员工没有和任何用户绑定");
+            if (!RemoveLinks("Employee_ID", dmo.ID)) {
+                throw new Exception("当前员工没有和任何用户绑定");
+            }
         }
 
         /// <summary>
-        /// Adds User_ID to the minimal properties, so the delete rule and callers can see whether
-        /// an employee is bound.
+        /// Deletes the User_Employee rows whose idProperty ("Employee_ID" or "User_ID") equals id.
+        /// Returns whether any row was deleted.
+        /// </summary>
+        private Boolean RemoveLinks(String idProperty, Int64 id) {
+            var domQuery = new DQDeleteDom(typeof(User_Employee));
+            domQuery.Where.Conditions.Add(DQCondition.EQ(idProperty, id));
+            Session.ExecuteNonQuery(domQuery);
+            return Session.EGetRowCount() != 0;
+        }
+
+        /// <summary>
+        /// Adds User_ID to the minimal properties, so the delete rule, the activation rule and
+        /// callers can see whether an employee is bound.
         /// </summary>
         protected override List<String> MinDmoProperties {
             get {
